In the round simulation, a monkey only "reaches" a banana if its box overlaps the banana's box at the position where the frame ends. A fast jump can move the monkey clean past a banana between two frames, so the catch never happens. A banana the path meets before the land can also be missed, and a landing is placed at the frame's end x instead of where the path actually meets the ground. Collisions should follow the monkey's whole path within a frame: the first thing the path meets, banana or land, is what it hits, at the point where they meet.

Today `RoundPhysics.Step` moves each flying monkey by a whole step at once: `transform.position += body.velocity * dt`. It then asks `Touching` whether the monkey's box overlaps a banana's box at that new position, and takes the first banana in scene order that does. If none does, it checks whether the new position is at or below `ground` while falling and, if so, clamps the monkey to the ground at its new x. Everything is judged at the end of the step. Nothing happens in between.

That is where the weakness lies. At 30 frames a second a jump covers a fair distance per step, and the boxes are small. Take illustrative sizes: both boxes 0.1 wide, so they overlap when their centres are less than 0.1 apart in x. With a horizontal speed of 9 the monkey moves 0.3 per step. If it starts at x 0 with a banana at x 0.15, its start is 0.15 away and its end, x 0.3, is also 0.15 away. `Touching` fails at the end position, and the banana is passed through without a catch. Yet the path spent from 1/6 to 5/6 of the step inside the banana.

The land has the same end-only view. Suppose the monkey goes from y -2.0 to y -2.4 while x goes from 1.0 to 1.2. It is clamped to (1.2, -2.2666), even though its path met the ground at about two thirds of the step. Worse, the order of events is wrong. A banana near the ground only counts if the monkey still overlaps it at the end, and a banana it met on the way down is lost to the land check.

I want each step treated as a segment from the old position to the new one. I will find the fraction of that segment at which the monkey first overlaps each banana, and the fraction at which it comes down on the land. Whichever comes first happens, at that point on the path. One option would be to split the step into many small sub-steps and keep calling `Touching`. That only makes the miss rarer, costs a sub-step count picked by guesswork, and still misses thin boxes. A swept test is exact for axis-aligned boxes and cheap. It is the same half-size sum `Touching` already uses, widened into an interval on each axis.

The swept test replaces `Touching`. For each axis I take the banana-relative start and the motion, and compute where the relative position crosses minus and plus the half-size sum. I narrow an interval that starts as 0 to 1. If the axis does not move, it either overlaps for the whole step, under the same strict less-than as before, or never. The first fraction left in the interval is the hit, or infinity on a miss. A missing or disabled box still means no hit, as it does now. In the x example the interval is 1/6 to 5/6. The hit is at 1/6, where the monkey's centre is at x 0.05, exactly a half-size sum from the banana. A contact that only begins at the very end gives an empty interval. That matches the present strict test at the end position. Anything overlapping at the end, as now, still counts.

For the land I keep the present condition as it stands: the new y is at or below `ground`, and the velocity after gravity is falling. The crossing fraction is (from.y - ground) / (from.y - to.y) when the step starts above ground. The denominator is then positive, so there is no division by zero. A step that already starts at or below ground lands at fraction 0. In the y example that gives 0.2666 / 0.4, about 0.667, so the monkey lands at x about 1.133 instead of 1.2. I keep z at 0 as the clamp does now.

The banana is chosen by the smallest hit fraction over all bananas rather than by scene order. If the path crosses two bananas, the one met first is the one reached. A banana wins over the land when its fraction is at most the landing fraction. On a tie the banana still wins, as it does today. A banana only reached after the monkey would already be on the ground no longer counts.

The monkey's position is now set after the decision. On a catch it goes to the contact point. On a landing it goes to the crossing point on the ground with zero velocity. Otherwise it goes to the full end of the step. So the game's collision handlers see the position where the contact really happened. The velocity update with gravity stays exactly where it was, after the move is computed from the old velocity. The `continue` for caught or banana-holding monkeys is untouched, and so is the `startFlying` trigger. The class summary changes to say collisions follow the flight path in order.

A test should pin down both examples. A banana placed between the start and end of a step, with neither endpoint overlapping, must now be collided with, and the monkey must sit at the contact point. A fall that crosses the ground must land at the interpolated x. Beyond that, a path through two bananas must catch the nearer one along the path. A banana that overlaps only below the ground line must lose to the land. A stationary overlap on one axis must still follow the strict inequality.

@@ -68,7 +68,8 @@
 }
 
 /// <summary>What the engine's physics and animation would do in a round, which the stand-in leaves
-/// to its host: a jump's animation event, the flight, and the collisions with bananas and the land.</summary>
+/// to its host: a jump's animation event, the flight, and the collisions with bananas and the land,
+/// taken along each step's whole path so that the first thing the monkey meets is what it hits.</summary>
 static class RoundPhysics
 {
 	const float ground = -2.2666f, gravity = -9.81f;
@@ -85,23 +86,54 @@
 			if (!monkey.isFlying && monkey.animator.GetInteger("AnimState") == 2) monkey.SendMessage("startFlying");
 			if (!monkey.isFlying || monkey.isMonekeyCaught || monkey.isMonekeyGotBanana) continue;
 			Rigidbody body = monkey.GetComponent<Rigidbody>();
-			monkey.transform.position += body.velocity * dt;
+			Vector3 from = monkey.transform.position, to = from + body.velocity * dt;
 			body.velocity += new Vector3(0, gravity * dt, 0);
-			banana reached = Host.SceneObjects().Select(g => g.GetComponent<banana>()).FirstOrDefault(b => b && Touching(monkey, b));
-			if (reached) Host.Collide(monkey.gameObject, reached.gameObject);
-			else if (monkey.transform.position.y <= ground && body.velocity.y < 0)
+			// The fraction of this step's path at which the monkey comes down on the land, if it does.
+			bool lands = to.y <= ground && body.velocity.y < 0;
+			float landAt = !lands ? float.PositiveInfinity : from.y > ground ? (from.y - ground) / (from.y - to.y) : 0;
+			banana reached = null;
+			float reachedAt = float.PositiveInfinity;
+			foreach (banana b in Host.SceneObjects().Select(g => g.GetComponent<banana>()).Where(c => c))
 			{
-				monkey.transform.position = new Vector3(monkey.transform.position.x, ground, 0);
+				float at = HitFraction(monkey, from, to, b);
+				if (at < reachedAt) { reached = b; reachedAt = at; }
+			}
+			if (reached && reachedAt <= landAt)
+			{
+				monkey.transform.position = from + (to - from) * reachedAt;
+				Host.Collide(monkey.gameObject, reached.gameObject);
+			}
+			else if (lands)
+			{
+				monkey.transform.position = new Vector3(from.x + (to.x - from.x) * landAt, ground, 0);
 				body.velocity = Vector3.zero;
 				Host.Collide(monkey.gameObject, land);
 			}
+			else monkey.transform.position = to;
 		}
 	}
 
-	static bool Touching(Component a, Component b)
+	/// <summary>How far along the step from one point to another a's box first overlaps b's, as a
+	/// fraction of the step (0 if it overlaps at the start), or infinity if it never does.</summary>
+	static float HitFraction(Component a, Vector3 from, Vector3 to, Component b)
 	{
 		BoxCollider boxA = a.GetComponent<BoxCollider>(), boxB = b.GetComponent<BoxCollider>();
-		Vector3 d = a.transform.position - b.transform.position;
-		return boxA && boxB && boxA.enabled && boxB.enabled && Math.Abs(d.x) < (boxA.size.x + boxB.size.x) / 2 && Math.Abs(d.y) < (boxA.size.y + boxB.size.y) / 2;
+		if (!boxA || !boxB || !boxA.enabled || !boxB.enabled) return float.PositiveInfinity;
+		Vector3 start = from - b.transform.position, move = to - from;
+		float enter = 0, exit = 1;
+		if (!Slab(start.x, move.x, (boxA.size.x + boxB.size.x) / 2, ref enter, ref exit) ||
+			!Slab(start.y, move.y, (boxA.size.y + boxB.size.y) / 2, ref enter, ref exit))
+			return float.PositiveInfinity;
+		return enter;
+	}
+
+	/// <summary>Narrows the step's fractions to those where one axis overlaps; false if none are left.</summary>
+	static bool Slab(float start, float move, float half, ref float enter, ref float exit)
+	{
+		if (move == 0) return Math.Abs(start) < half;
+		float t1 = (-half - start) / move, t2 = (half - start) / move;
+		enter = Math.Max(enter, Math.Min(t1, t2));
+		exit = Math.Min(exit, Math.Max(t1, t2));
+		return enter < exit;
 	}
 }
